The ProcessData constructor is hard to check. It takes sixteen arguments, nine of them consecutive strings, in a single very long signature, and the body assigns them in a different order. A swapped pair would still compile and go unnoticed. Make the mapping from argument to property easy to verify by reading, without changing the signature for existing callers or any resulting value.

The constructor takes sixteen parameters, and the first nine, from name to internalArguments, are all strings. The compiler cannot help if two of them are crossed, so the only protection is somebody reading the code. Today that reading is awkward: the whole parameter list sits on one line, and the body does not follow it. Key is assigned before PackageName although packageName comes before key in the signature, and FolderId is assigned ahead of FolderName although folderId is the second-to-last parameter. The existing comment asks people to check positions carefully, but the layout works against them.

I want the signature and the body to read as two parallel lists. Each parameter goes on its own line, and the assignments run in exactly the parameter order, so Key moves below PackageName and FolderId moves down between HiddenForAttendedUser and IsFromPersonalWorkspace. The comment still warns that name comes before key compared with the properties, because that remains true, and it now also states the convention so the next person to add an argument keeps both lists in step.

The tempting alternative is to reorder the parameters themselves so that they match the properties. I reject that: a positional caller passing name first and key fourth would still compile, since both are strings, and would silently build a wrong value. Reordering the properties instead could alter the order in which a serializer writes them, which is not worth risking for readability. Grouping arguments into a helper type would force every construction site to change. Keeping names, types and positions as they are means both positional and named arguments bind as before, and code that only receives a ProcessData, such as the JobData constructor taking a nullable one, is unaffected.

Moving the assignments is safe because each one copies a single parameter into its own property and none reads another property. Take name "Invoices", version "1.2.0", packageName "Invoices.Package" and key "k1": the present body sets Name, Version, Key and then PackageName, giving Key "k1" and PackageName "Invoices.Package". The new body sets PackageName before Key and ends with the same four values. Likewise folderId 42 with hiddenForAttendedUser true yields FolderId 42 and HiddenForAttendedUser true either way, and a null folderId still leaves FolderId null. Nulls in the string arguments are copied through unchecked, as they are now.

A useful test constructs one value with a different string for each of the nine string arguments and asserts every property separately, so any crossed pair fails. Comparing whole instances would be too weak if equality ignores most of the fields, so the assertions should be per property. The four booleans need one case each with only that flag set to true, since a single case with several equal flags could hide a swap between them.

@@ -61,16 +61,32 @@
         public static bool operator !=(ProcessData left, ProcessData right) => !left.Equals(right);
 
         /// <summary>
-        /// The parameter order differs from the property order: name comes before key. Check
-        /// positions carefully when adding arguments.
+        /// The parameter order differs from the property order: name comes before key. The
+        /// assignments below follow the parameter order line by line; keep both lists in step
+        /// when adding arguments.
         /// </summary>
-        public ProcessData(string name, string version, string packageName, string key, string folderName, string folderPath, string description, string inputArguments, string internalArguments, bool autoStart, bool alwaysRunning, TargetFramework targetFramework, JObject extendedMetadata, bool hiddenForAttendedUser, long? folderId, bool isFromPersonalWorkspace)
+        public ProcessData(
+            string name,
+            string version,
+            string packageName,
+            string key,
+            string folderName,
+            string folderPath,
+            string description,
+            string inputArguments,
+            string internalArguments,
+            bool autoStart,
+            bool alwaysRunning,
+            TargetFramework targetFramework,
+            JObject extendedMetadata,
+            bool hiddenForAttendedUser,
+            long? folderId,
+            bool isFromPersonalWorkspace)
         {
             Name = name;
             Version = version;
+            PackageName = packageName;
             Key = key;
-            PackageName = packageName;
-            FolderId = folderId;
             FolderName = folderName;
             FolderPath = folderPath;
             Description = description;
@@ -81,6 +97,7 @@
             TargetFramework = targetFramework;
             ExtendedMetadata = extendedMetadata;
             HiddenForAttendedUser = hiddenForAttendedUser;
+            FolderId = folderId;
             IsFromPersonalWorkspace = isFromPersonalWorkspace;
         }
     }
